Saving an edited card number in the visitor dialog replaces the attendee with a copy through a series of separate server calls. If one of them fails part way, the finished ones stay in place: the copy lives on beside the original, and the visit can be left without its visitor. The dialog stays open, but saving again starts from that broken state.

A failed replacement should leave the visit and its attendee as they were, so the user can simply save again. If that cleanup fails too, the user should be told, and the next save should finish it first. Once a replacement has completed, it must not be repeated or forgotten.

The replacement in Saving is a chain of awaited server calls with no transaction around it. A copy is created, links are carried over, the old attendee is taken off the visit, the copy is put on it, and only then is the old attendee deleted. An exception at any point leaves every earlier call standing. The handler at the end only shows a message box, so nothing returns the server to where it was.

The worst gap is between RemoveConnectedObjectAsync for Visitor and AssignConnectedObjectAsync for visitorCopy. If the second call throws, the visit has lost its attendee and has not been given the copy through that call. The existing comment claims the visit keeps a visitor throughout the swap, which is more than those two calls guarantee, so I want that comment to say what really protects the visit.

The second problem is what a repeated save meets. Saving looks up the objects connected to Visitor and makes the one VisitInfo among them the new Visit. If the old attendee has already been unlinked, that lookup probably finds no visit, and a second replacement has nothing to attach to. The abandoned copy probably also holds the new card number, in which case the server would refuse to assign the same card again.

There is a quieter fault at the far end. After DeleteAttendeeAsync succeeds, the visit is read again before Visitor is pointed at visitorCopy. If that read throws, the view model still holds the attendee that was just deleted, although the replacement itself is complete. The next save would then work from a deleted record. The swap of Visitor belongs directly after the deletion, ahead of any call that can fail.

I consider reordering the calls instead, linking the copy before unlinking the old attendee. That narrows the gap but still leaves a stray copy after a failure, and it changes a call order the server may care about. Taking back the finished steps covers every point of failure and leaves the successful path issuing the same calls in the same order.

To take steps back I need to know which ones finished. UnfinishedCopy is set as soon as the copy exists and cleared once the old attendee is deleted, while IsVisitorUnlinked and IsCopyLinked are each set only after their call returns. I keep these on the view model and not as locals in Saving, because the cause of the failure is often a lost connection, and then the cleanup fails for the same reason. With the state kept, the next save can finish the job.

UndoReplacement does not run strictly backwards. It links the old attendee to the visit first, then unlinks the copy, then deletes the copy. If the relink is refused, it stops there and a copy that was already linked remains on the visit. A strict reversal would remove the copy first and could leave the visit empty. Each flag is cleared once its step has been taken back, so a second run does not repeat work that succeeded.

The cleanup sits in a finally block attached to Saving's existing try. That covers both kinds of failure in one place, including a handler that returns early, and the user sees the original error before any complaint about the cleanup. On a successful save, or when creating the copy is itself refused, UnfinishedCopy is null and UndoReplacement returns true without calling the server. A failure in the later status step also finds it null, so a completed replacement is never rolled back.

Saving also calls UndoReplacement right after the HasErrors check and before it looks up the links. The position matters: the cleanup needs the Visit that the failed attempt used, and the lookup that follows replaces that property. If the cleanup still cannot finish, Saving returns after the message, because building a second copy on top of the first would only make things worse.

Take an attendee with card "100", changed to "200", where linking the copy to the visit throws. Under the present lines the old attendee is off the visit, the copy exists, and the user gets one message box. Under the new lines IsVisitorUnlinked is true and IsCopyLinked is false, so the cleanup links the old attendee again and deletes the copy. The next save finds the visit with its "100" attendee and can make a fresh copy with "200".

Now take the same change where everything up to the deletion works and only the second read of the visit throws. At present Visitor is still the deleted attendee. With the new order Visitor is already the copy, and ReplacedVisitorKey holds the old key. On the next save tKey starts from that key and not from "", so if the status is unchanged, the refresh message still names the attendee that disappeared. On a first save ReplacedVisitorKey is null and tKey starts as "" exactly as before.

Some outcomes stay ambiguous, since a call can take effect on the server and still throw here. For the deletion of the copy, a NotFound answer means the copy is already gone, so I treat it as done. If the deletion of the old attendee took effect but was reported as failed, the relink is probably refused, and the copy stays linked to the visit. That leaves the dialog unable to save again, but the visit keeps a usable attendee. Closing the dialog after a failed cleanup also leaves the copy behind, which the message at least makes known.

VisitsListViewModel opens this dialog through ShowDialog and keeps the returned view model, and neither that signature nor any public member changes. The new state is private, so bindings are unaffected. The only new thing a user can notice is an extra error box when the cleanup itself fails. I also expect deleting the copy to drop whatever links were carried over to it, as the present code relies on for the old attendee, but that is worth checking against the server.

A test should make each call from the creation of the copy to the deletion of the old attendee fail in turn, then check that the visit has the old attendee and that no copy remains. A second case should fail the cleanup once and check that the next save completes it before reading the links. A third should fail the second read of the visit and check that saving again creates no further copy and still sends the old key. How easily the client behind GlobalContext can be replaced in a test still has to be checked.

@@ -46,6 +46,19 @@
         public AttendeeInfo Visitor { get; set; }
         public VisitInfo Visit { get; set; }
         /// <summary>
+        /// The copy that is taking the place of Visitor, kept from its creation until the old
+        /// attendee is deleted. While it is set a replacement is unfinished, and the two flags
+        /// tell UndoReplacement which changes to the visit have to be taken back.
+        /// </summary>
+        private AttendeeInfo UnfinishedCopy { get; set; }
+        private bool IsVisitorUnlinked { get; set; }
+        private bool IsCopyLinked { get; set; }
+        /// <summary>
+        /// Key of the attendee deleted by a finished replacement, so that a save repeated after a
+        /// later failure can still announce it.
+        /// </summary>
+        private string ReplacedVisitorKey { get; set; }
+        /// <summary>
         /// Virtual properties get change notification from the POCO proxy that
         /// ViewModelSource.Create generates; the non-virtual ones do not notify by themselves.
         /// </summary>
@@ -207,10 +220,15 @@
 
             if (HasErrors) { return; }
 
+            // An earlier save may have left a replacement that could not be undone. It is cleared
+            // up before Visit is looked up again, because the undo needs the visit of that save.
+            if (!await UndoReplacement()) { return; }
+
             // Stays empty unless something changes. A replacement sets it to the old attendee's
-            // key, a status change overwrites it with the current attendee's key, and it travels
+            // key, also when that replacement was finished by an earlier save that failed later
+            // on. A status change overwrites it with the current attendee's key, and it travels
             // as Action in the RefreshRequired message.
-            var tKey = "";
+            var tKey = ReplacedVisitorKey ?? "";
 
             // Instances are dropped, and the one VisitInfo among the remaining links becomes
             // Visit. These calls run before the try block, so a failure here leaves Saving without
@@ -245,6 +263,9 @@
                         CheckedInOn = Status == AttendeeStatus.CheckedIn ? DateTime.UtcNow : Visitor.CheckedInOn,
                         CheckedOutOn = Status == AttendeeStatus.CheckedOut ? DateTime.UtcNow : Visitor.CheckedOutOn
                     });
+                    // From here until the old attendee is deleted, a failure has to be undone.
+                    UnfinishedCopy = visitorCopy;
+
                     // Every link of the old attendee is copied to the new one with the relation
                     // recorded in the old attendee's ObjectLinks. Access levels use the
                     // three-argument overload, and all other links also pass true.
@@ -280,19 +301,27 @@
 
                     //disconnect attendee to the visit and delete attendee
                     await GlobalContext.Client.RemoveConnectedObjectAsync(Visit, Visitor, "Visitor");
+                    IsVisitorUnlinked = true;
 
                     //reconnect new visitor
                     await GlobalContext.Client.AssignConnectedObjectAsync(Visit, visitorCopy, "Visitor");
-
-                    // The old attendee is unlinked from the visit and the copy is linked before
-                    // the old one is deleted, so the visit keeps a visitor throughout the swap.
+                    IsCopyLinked = true;
+
+                    // The old attendee is deleted last, so that it can still be put back on the
+                    // visit when one of the steps above fails.
                     await GlobalContext.Client.DeleteAttendeeAsync(Visitor);
 
-                    //set back
+                    // The replacement is complete and must not be undone any more. The copy stands
+                    // in for Visitor from here on, before the next call that could fail, so that a
+                    // repeated save does not work on the deleted attendee.
+                    ReplacedVisitorKey = Visitor.Key;
+                    Visitor = visitorCopy;
+                    UnfinishedCopy = null;
+                    IsVisitorUnlinked = false;
+                    IsCopyLinked = false;
+
+                    //set back, reading the visit again after the link changes
                     Visit = (await GlobalContext.Client.GetByIdsAsync(new string[] { Visit?.Key ?? "" })).FirstOrDefault() as VisitInfo;
-                    // The visit is read again after the link changes, and from here on the copy
-                    // stands in for Visitor, both in the status step and in the refresh message.
-                    Visitor = visitorCopy;
                 }
 
                 //switch status
@@ -351,6 +380,56 @@
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(VisitViewViewModel), nameof(Saving)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                // Does nothing unless a replacement stopped part way.
+                await UndoReplacement();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the finished steps of a replacement that stopped part way, so that the visit
+        /// has its old attendee again and the copy is gone. Returns true when nothing is left to
+        /// undo. On a failure the user is told, the remaining steps are kept for the next save,
+        /// and the result is false.
+        /// </summary>
+        private async Task<bool> UndoReplacement()
+        {
+            if (UnfinishedCopy == null) { return true; }
+
+            try
+            {
+                // The old attendee is put back before the copy is touched. If that is refused, a
+                // copy that is already linked stays on the visit.
+                if (IsVisitorUnlinked)
+                {
+                    await GlobalContext.Client.AssignConnectedObjectAsync(Visit, Visitor, "Visitor");
+                    IsVisitorUnlinked = false;
+                }
+
+                if (IsCopyLinked)
+                {
+                    await GlobalContext.Client.RemoveConnectedObjectAsync(Visit, UnfinishedCopy, "Visitor");
+                    IsCopyLinked = false;
+                }
+
+                try
+                {
+                    await GlobalContext.Client.DeleteAttendeeAsync(UnfinishedCopy);
+                }
+                catch (FailedOutcomeException fex) when (fex.HttpStatus == System.Net.HttpStatusCode.NotFound)
+                {
+                    // The copy is already gone, which is all that is wanted here.
+                }
+
+                UnfinishedCopy = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(VisitViewViewModel), nameof(UndoReplacement)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
         }
 
         public void Cancel()
